The logo's wave animation runs at a speed that depends on the frame rate. Every drawn frame advances the wave field and echo by two fixed steps, whatever time has really passed. On a fast display the ripples race, and on a slow one they crawl. The coloured splashes also vary: each one is switched on for a fixed stretch of real time, so it pours a different amount into the field from machine to machine. The intro should look the same at any frame rate, with waves and splash pulses that follow real time.

Today the simulation lives at the top of the IsTop branch in Draw. It calls m_Field.DrawSim followed by m_Echo.DrawSim with a hard-coded 0.016f, and does that pair twice. The comment right beside it admits that the wave speed does not follow the real frame time. Draw gets no delta time, so the number of simulation steps per second is simply twice the frame rate. Update owns everything that is measured in real time: m_LeadTimer, the fade timer m_Timers, and the splash timer m_Timer with its ChangeEmitter call and the Progress() > 0.2f cut-off that turns the emitter off.

Putting those two halves together gives an inconsistent picture. The splash pulse is defined in real time, about 0.18 s of every 0.9 s. The amount of energy a pulse injects, though, depends on how many DrawSim calls happen while the emitter is enabled, and that is a frame-rate quantity. At 60 frames per second the field gets 120 steps a second. At 30 it gets 60, so waves move at half speed and each splash gets roughly half the steps. At 144 it gets 288, so everything runs about 2.4 times faster than at 60. The emitter check also only happens once per frame, so the end of a pulse is rounded up to a frame boundary. At low rates that adds several steps of emission.

The field's DrawSim takes no time argument, so a field step is a fixed quantum. The only way to make the simulation follow real time is therefore to vary how many steps run. I could try scaling the 0.016f passed to the echo by the frame time instead. That would only change the echo's integration and not the field, and it would change the look of the distortion, because its damping and spread are tuned for that step. I keep 0.016f per step as a named constant, SimEchoDelta, and vary the step count.

The rate I pick is 120 steps per real second, which is one step every 1/120 s, or SimStepSeconds. That matches what the current code does at 60 frames per second, the pace the logo was most likely tuned for, so on a typical display nothing visibly changes. Update adds fDeltaTime into a new m_SimAccumulator. Draw then calls a new StepSimulation that keeps running steps while the accumulator holds a whole step, subtracting SimStepSeconds each time.

Float frame times cause a snag. A delta of 1/60 as a float is not exactly two 1/120 steps. A strict comparison could run one step on one frame and three on the next, which shows up as stutter. I let a step count as whole when the accumulator holds at least 1 - SimStepTolerance of it, with the tolerance set to 0.001. The accumulator may then dip very slightly below zero. That is harmless and corrects itself on the next frame.

Long gaps need a limit. After a stall, or when the state comes back to the top after being covered, the accumulator may hold a large backlog. Running it all would be a burst of render-target work in a single frame. MaxSimStepsPerFrame caps a frame at 8 steps, which keeps full speed down to 15 frames per second. If the loop would need a ninth step, it zeroes the accumulator and stops, dropping the rest rather than stalling. Below 15 frames per second the waves therefore slow down, which is a fair trade for an intro screen.

The splash schedule has to move with the steps, or the pulse width stays tied to frames. I pull the three pieces out of Update into AdvanceSplashes(float): the m_Timer update, the ChangeEmitter call when the timer finishes, and the disable after 20% progress. StepSimulation calls it with SimStepSeconds before each field and echo step. The order within a step matches the old order across a frame: timer, possible ChangeEmitter, cut-off, then simulate. The 0.9 s interval and the 20% cut-off become simulation time, which equals real time whenever the loop keeps up. The pulse then covers about 0.18 s of simulation, roughly twenty steps, on every machine.

This has some consequences I accept. ChangeEmitter, and with it the AudioManager call that starts the "Logo" music on the first splash, now runs from inside Draw rather than Update. The first splash timer is 0.01 s. The first step takes it to about 0.0083 s and the second to about 0.0167 s, so the music still starts on the second simulation step. Splashes also now pause whenever the simulation pauses. Before, while another state covered this one, the emitter kept toggling in Update even though nothing was simulated, so those pulses were lost anyway. Now the schedule resumes where it stopped.

Covered frames need one more detail. Update keeps adding time whether or not this state is on top, and Draw skips the whole block when IsTop is false. I add an else branch that clears m_SimAccumulator, so time spent covered is not replayed as a burst when the state is uncovered. If the stack probably stops calling Draw for covered states altogether, the per-frame cap still bounds the catch-up.

Here are some worked examples. At a steady 1/60 s delta, the old code runs 2 steps per frame. The new code runs 2 as well: the first step leaves about 0.00833, which passes the tolerant threshold, and the second leaves about zero. At 1/30 s the old code still runs 2 steps, 60 a second. The new code runs 4, keeping 120 a second. At 1/144 s the old code runs 2 per frame, 288 a second. The new code runs nothing on the first frame (0.0069 is below a step) and one step on each of the next several, averaging 120 a second. At a 0.1 s hitch the new code runs 8 steps and drops the remaining four.

Nothing else in the frame changes. The fade timers stay in Update on real time, the composition into RT1, RT2 and RT0 is untouched, and bright and alpha come from m_Timers as before. Done, the start-state request and the PushRemoveAll path are not involved, so the way the start state sets Done keeps working. DoInit gains only the accumulator reset next to the existing timer setup.

Comments also need mending. The Draw comment about stepping twice with a fixed 0.016 s becomes false and is replaced. The ChangeEmitter comment about re-arming a 0.9 s interval now says simulation time and names its new caller. The Update comment about the emitter pulse moves into AdvanceSplashes. The class summary gets a sentence saying the waves run at a fixed rate of real time.

A test should pin down the step counts for given deltas. That means 2 steps for 1/60, 4 for 1/30, an average near 120 a second for 1/144, exactly 8 steps followed by a zeroed accumulator for 0.1, and a zeroed accumulator after a frame where the state is not on top. It should also check that the emitter is switched off after the same number of steps, about twenty, whether the frames arrive at 30 or 144 a second.

@@ -14,13 +14,15 @@
 {
     /// <summary>
     /// Logo intro state. It seeds a wave field with three coloured splashes, fades out on an ASR
-    /// timer, then replaces the whole state stack with GameStateStart.
+    /// timer, then replaces the whole state stack with GameStateStart. The wave simulation and the
+    /// splash schedule run at a fixed rate of real time, so the intro looks the same at any frame rate.
     /// </summary>
     class GameStateLogo : GameStateBase
     {
         SpriteBatch m_SpriteBatch;
         WaveField m_Field;
         EnvironmentEcho m_Echo;
+        // splash schedule, advanced in simulation time by AdvanceSplashes
         LorvoTec.Timer m_Timer;
         Random m_Random;
         WaveEmitter m_Emitter;
@@ -43,6 +45,20 @@
 
         Texture2D m_LogoTexture;
         Texture2D m_LogoTextureSim;
+
+        // The wave field and echo are stepped at a fixed rate of real time. At 60 frames per second
+        // this gives two steps per frame, the pace the logo was tuned for.
+        const float SimStepSeconds = 1.0f / 120.0f;
+        // integration step handed to the echo on every simulation step
+        const float SimEchoDelta = 0.016f;
+        // upper bound of steps in one frame; any backlog beyond it is dropped
+        const int MaxSimStepsPerFrame = 8;
+        // fraction of a step that may be missing and still count as a whole step, so float
+        // rounding of the frame time does not make the step count jitter between frames
+        const float SimStepTolerance = 0.001f;
+
+        // real time gathered in Update that Draw has not yet turned into simulation steps
+        float m_SimAccumulator;
 
         /// <summary>
         /// Set once the fade has finished and the start state has been requested. It is static, so
@@ -104,10 +120,13 @@
             m_Positions[1] = new Vector2( 10.0f, -19.0f);
 
 
-            // set up the timer
+            // set up the splash timer, it counts simulation time
             m_Timer = new LorvoTec.Timer(0.01f);
             m_Random = new Random();
             m_Counter = 0;
+
+            // no real time is waiting to be simulated yet
+            m_SimAccumulator = 0.0f;
 
             // we're off
             m_Emitter.Enabled = false;
@@ -133,12 +152,12 @@
             ThreadManager.GetInstance().AddCommand(c, 1);
         }
 
-        // called each time the timer result is completed
+        // called from AdvanceSplashes each time the splash timer completes
         void ChangeEmitter()
         {
-            // Each call re-arms a 0.9 s interval. Only the first three calls light the emitter,
-            // using m_Positions and m_Colors at the current counter. Every later call leaves it
-            // off.
+            // Each call re-arms a 0.9 s interval of simulation time. Only the first three calls
+            // light the emitter, using m_Positions and m_Colors at the current counter. Every later
+            // call leaves it off.
             m_Timer = new LorvoTec.Timer(0.9f);
             m_Emitter.Position = new Vector2( -32.0f, 32.0f) + new Vector2(64.0f, -64.0f) * new Vector2((float)m_Random.NextDouble(), (float)m_Random.NextDouble());
 
@@ -156,27 +175,59 @@
             }
         }
 
+        // Advances the splash schedule by one simulation step. It runs before every field step, so
+        // a pulse lasts the same number of steps whatever the frame rate.
+        void AdvanceSplashes(float fStep)
+        {
+            m_Timer.Update(fStep);
+
+            if (m_Timer.IsFinished())
+            {
+                ChangeEmitter();
+            }
+
+            // The emitter is live only for the first 20% of each interval, which is 0.18 s of
+            // every 0.9 s of simulation time, so each splash is a short pulse.
+            if (m_Timer.Progress() > 0.2f)
+            {
+                m_Emitter.Enabled = false;
+            }
+        }
+
+        // Runs as many fixed simulation steps as the real time gathered in Update allows. Each
+        // step advances the splashes, then the field, then the echo with SimEchoDelta.
+        void StepSimulation()
+        {
+            int steps = 0;
+            while (m_SimAccumulator >= SimStepSeconds * (1.0f - SimStepTolerance))
+            {
+                if (steps >= MaxSimStepsPerFrame)
+                {
+                    // too far behind, drop the backlog rather than stall the frame
+                    m_SimAccumulator = 0.0f;
+                    break;
+                }
+
+                m_SimAccumulator -= SimStepSeconds;
+                AdvanceSplashes(SimStepSeconds);
+                m_Field.DrawSim(m_SpriteBatch);
+                m_Echo.DrawSim(m_Field.Texture, m_LogoTextureSim, SimEchoDelta, m_SpriteBatch);
+                ++steps;
+            }
+        }
+
         public override void Update(float fDeltaTime)
         {
             ThreadManager.Idle();
             m_LeadTimer.Update(fDeltaTime);
-            m_Timer.Update(fDeltaTime);
             if (m_LeadTimer.IsFinished())
             {
                 m_Timers.Update(fDeltaTime);
             }
 
-            if (m_Timer.IsFinished())
-            {
-                ChangeEmitter();
-            }
-
-            // The emitter is live only for the first 20% of each interval, which is 0.18 s of
-            // every 0.9 s, so each splash is a short pulse.
-            if (m_Timer.Progress() > 0.2f)
-            {
-                m_Emitter.Enabled = false;
-            }
+            // The wave simulation and the splash schedule are stepped in Draw, which has no frame
+            // time of its own, so the real time is handed over here.
+            m_SimAccumulator += fDeltaTime;
 
             if (m_Timers.IsFinished())
             {
@@ -194,13 +245,9 @@
             // Nothing is simulated or drawn while another state covers this one.
             if (GameStateStack.GetInstance().IsTop(this))
             {
-                // simulate
-                m_Field.DrawSim(m_SpriteBatch);
-                // The field and echo are stepped twice per frame with a fixed 0.016 s each, so the
-                // wave speed does not follow the real frame time.
-                m_Echo.DrawSim(m_Field.Texture, m_LogoTextureSim, 0.016f, m_SpriteBatch);
-                m_Field.DrawSim(m_SpriteBatch);
-                m_Echo.DrawSim(m_Field.Texture, m_LogoTextureSim, 0.016f, m_SpriteBatch);
+                // simulate. The number of steps follows the real time passed since the last frame,
+                // so the wave speed and the splash pulses do not depend on the frame rate.
+                StepSimulation();
                 float alpha = m_Timers.Value();
                 float bright = 1.0f;
                 // Brightness holds at 1 for the first half of the fade and then follows the timer,
@@ -280,6 +327,11 @@
                 // copy.
                 m_PostProcess.m_Blend = BlendState.Opaque;
             }
+            else
+            {
+                // The simulation is paused while covered; time spent here is not replayed later.
+                m_SimAccumulator = 0.0f;
+            }
         }
 
         #endregion
